When the board fails to produce a usable tile for an entrance slot or the slot beside one, the falling phase hides it. The failure is either ignored or shows up later as a bare null reference with no hint of where it came from. Such a spawn should stop at once with an error that says which slot was being filled, what tile was asked for and what came back, so bad level or prefab data can be traced.

Both spawn paths, the one for an entrance slot and the one for its neighbour with an xOffset, call AddFallingTile and convert the result with `as Tile`. That conversion never complains: if the board returns null, or an object of some other type, fallingTile is simply null and the method carries on. The next thing the code looks at is the slot below, because the new tile is meant to take a share of the speed of the tile there. So whether the failure is noticed probably depends on whether a tile happens to sit below, which has nothing to do with the cause.

Take an entrance at X = 3, Y = 0 where AddFallingTile returns null. Under the present lines fallingTile is null. With a tile at (3, 1), the speed hand-over most likely ends in a NullReferenceException that names neither slot nor tile. With nothing at (3, 1), the method probably reports a successful spawn although the slot may still be empty, and the phase could then keep trying without end. Under the new lines both cases throw an InvalidOperationException straight after the call. For a message whose type prints as Special it reads "Could not spawn a falling tile at slot (3, 0): requested tile type Special, but the board returned nothing." If an object of the wrong type comes back, its type name stands in place of "nothing".

A plain cast instead of `as` would be shorter, but it lets null through and says nothing about the slot. Logging and returning false would keep the game moving, yet it would report an unfilled slot as if no spawn had been due, and the next phase may well rely on a full board. I prefer to fail loudly. The cost is that a persistent fault will probably raise the error again on later frames, which I accept because the board cannot be refilled properly anyway.

The check belongs in one helper, RequireSpawnedTile, so the two paths cannot drift apart in wording. It takes the result as a plain object, because the wrong-type case can only be described before the conversion discards it. The tile message has to be held in a local in both methods, since asking for it again could yield a different one. It is therefore picked just before the world position is computed rather than just after, which should make no difference. The helper also copes with a null message, so that building the error text does not fail on that very input.

A successful spawn gets the same slot, start position and tile message as before, and the speed sharing follows as it does now. Tests should pin down a null result and a wrong-type result on each path, with and without a tile below, and check that the text carries the coordinates of the slot being filled rather than the offset start column. One ordinary spawn per path should confirm that the created tile still comes through.

@@ -481,12 +481,15 @@
       !AppBoardControllerObject.levelState.entrances.Contains(fallTarget));
     if (ret) {
       ColorPicker colorPicker = (ColorPicker)Board.TilePicker;
+      AppTileMessage tileMessage = colorPicker.NextFallingAppTileMessage(typedBoard);
       // The new tile starts one row above fallTarget and one column further out from the entrance
       // (xOffset), so it comes in diagonally.
-      Tile fallingTile = typedBoard.AddFallingTile(
-        fallTarget,
-        typedBoard.WorldPositionFromGamePosition(fallTarget.X+xOffset, fallTarget.Y-1),
-        colorPicker.NextFallingAppTileMessage(typedBoard)) as Tile;
+      Tile fallingTile = RequireSpawnedTile(
+        typedBoard.AddFallingTile(
+          fallTarget,
+          typedBoard.WorldPositionFromGamePosition(fallTarget.X+xOffset, fallTarget.Y-1),
+          tileMessage),
+        fallTarget, tileMessage);
       // The new tile takes a share of the speed of the tile diagonally below its start, so it
       // keeps pace with that column.
       TileSlot slotBelowFallTarget = typedBoard.SlotAtPosition<TileSlot>(fallTarget.X+xOffset, fallTarget.Y+1);
@@ -547,6 +550,22 @@
   }
 
   /// <summary>
+  /// Returns the tile the board created for fallTarget. Throws if the board returned nothing or
+  /// something that is not a Tile, naming the slot, the requested tile and what came back.
+  /// </summary>
+  Tile RequireSpawnedTile(object addedTile, TileSlot fallTarget, AppTileMessage tileMessage) {
+    Tile tile = addedTile as Tile;
+    if (tile == null) {
+      string requested = tileMessage == null ? "no tile message" : "tile type " + tileMessage.primary.type;
+      string received = addedTile == null ? "nothing" : addedTile.GetType().Name;
+      throw new System.InvalidOperationException(string.Format(
+        "Could not spawn a falling tile at slot ({0}, {1}): requested {2}, but the board returned {3}.",
+        fallTarget.X, fallTarget.Y, requested, received));
+    }
+    return tile;
+  }
+
+  /// <summary>
   /// Creates a tile one row above an empty entrance with no pending delay, using the entrance's
   /// queue or the picker. Returns whether a tile was added.
   /// </summary>
@@ -556,9 +575,12 @@
     if (ret) {
       AppPuzzleBoard typedBoard = this.BoardAsType<AppPuzzleBoard>();
       ColorPicker colorPicker = (ColorPicker)Board.TilePicker;
-      Tile fallingTile = typedBoard.AddFallingTile(fallTarget,
-        typedBoard.WorldPositionFromGamePosition(fallTarget.X, fallTarget.Y-1),
-        nextTileDescriptorForEntrance(fallTarget, typedBoard, colorPicker)) as Tile;
+      AppTileMessage tileMessage = nextTileDescriptorForEntrance(fallTarget, typedBoard, colorPicker);
+      Tile fallingTile = RequireSpawnedTile(
+        typedBoard.AddFallingTile(fallTarget,
+          typedBoard.WorldPositionFromGamePosition(fallTarget.X, fallTarget.Y-1),
+          tileMessage),
+        fallTarget, tileMessage);
       // Copies a share of the speed of the tile below, so the new tile follows the column without
       // leaving a gap.
       TileSlot slotBelowFallTarget = typedBoard.SlotAtPosition<TileSlot>(fallTarget.X, fallTarget.Y+1);
